TextButton always draws its label bold at size 14. Those values are set inline on the inner button, so a stylesheet can't override them, and UXML offers only the Label attribute. A layout that needs a smaller or lighter text button has to patch it from code afterwards.

Let UXML authors choose the size and weight through LabelFontSize and LabelFontStyle attributes. Let code read and change both under the same names, and give the text, size and style when constructing the button. Buttons that specify nothing must look exactly as they do now.

The button's typography is decided in one spot, where the inner button gets `unityFontStyleAndWeight` set to `FontStyle.Bold` and `fontSize` set to 14. Both are inline styles. In UI Toolkit an inline style wins over any stylesheet rule, so a rule that targets the button by class can change many things about it but not these two. The class is meant to be reusable, yet it fixes the two properties most likely to differ between a primary action and a small secondary link.

UXML doesn't offer a way round this. The traits declare a single attribute, Label, and `Init` copies only that into the element. Putting a font size on the outer TextButton doesn't help either: font properties inherit downwards, but the inner button has its own inline value, so inheritance stops there. The remaining route is code that reaches through the public `Button` field and overwrites its style after the layout has loaded. That works, but it splits one button's appearance between the layout and a script.

Take an element with Label set to "Read more", LabelFontSize set to 11 and LabelFontStyle set to Normal. Under the present lines the two font attributes mean nothing to the traits, and the button shows "Read more" at 14 in bold. Under the new lines `Init` reads 11 and `FontStyle.Normal` from the bag and writes them to the inner button, so the same text appears at 11 in normal weight.

Now take an element with only Label="Read more". Today it is 14 and bold. Afterwards neither font attribute is in the bag, the attribute descriptions supply `DefaultFontSize` and `DefaultFontStyle`, and those are 14 and bold. `Init` writes the values the button was already built with, so existing layouts keep their look. I want the defaults to exist once, as constants shared by the construction code, the constructor's optional parameters and the attribute descriptions. If they were repeated as literals, someone could change one and a button from UXML would quietly differ from one made in code.

The obvious alternative is to delete the inline styles and leave typography to the stylesheet. That is arguably the purer design, but it changes every button already in use: any panel whose stylesheet doesn't set these properties would fall back to the theme's size and weight. I can't justify that as a side effect. Keeping the inline defaults and making them adjustable gives the flexibility without disturbing anyone.

The size and style live on the inner button rather than on the label, because that is where the present code puts them and the label picks them up by inheritance. Moving them to the label would break any caller that today adjusts the font through `Button.style`, since the label's own value would then win. So the new properties write to the same place such a caller would.

For the same reason I don't keep separate backing fields. `Button` is public, so its style can change without the properties being involved, and a stored copy would go stale. The getters read the inline style itself: if a script sets `Button.style.fontSize` to 18, `LabelFontSize` then returns 18. The one oddity is a length given as a percentage, where the getter returns the bare number. The property deals in plain sizes, so I accept that.

In code, creating a button with its own wording means constructing it and then replacing the placeholder "Text" through the label. A second constructor taking the text, with optional size and style, suits this class well. For example, `new TextButton("Sign in", 18f)` gives "Sign in" at 18, with the style left at its bold default. It chains to the parameterless constructor, so the tree is still built in one place and the three exposed elements are ready before anything is applied to them.

The parameterless constructor has to stay exactly as it is, because the UXML factory creates elements through it. The text parameter on the new constructor is required, so a plain `new TextButton()` still resolves to the old one without ambiguity. Other parts of the program take the `EventHandler` overlay from these buttons or query for a TextButton by name, and the type and public fields they rely on don't change.

I considered rejecting or clamping strange sizes such as zero or a negative number, and decided against it. Today a caller can write any value to the button's style, and the property shouldn't be stricter than the style it fronts. A silent replacement would also hide a typo in a layout. `_label` keeps its meaning as the raw Label attribute, so the new constructor only sets the displayed text and leaves that field alone.

In `Init` the existing order stays: base traits first, then the label, then the two font values. The cast to TextButton is repeated three times in two lines there, and two more uses would make that hard to read, so I hold it in a local. The enum attribute takes the names of Unity's own `FontStyle`, which gives Normal, Bold, Italic and BoldAndItalic without inventing another vocabulary. The comment at the top also has to change, since it calls this a bold button and describes the Label attribute as all that UXML supplies.

A test should pin down four things. An element from UXML with no font attributes reports 14 and `FontStyle.Bold`. One with 11 and Normal reports exactly those on `Button.style`, with its label text intact. One with only the size given keeps bold, which shows the attributes are independent. Finally, the new constructor should be checked with text alone and with all three arguments, along with a write to `Button.style.fontSize` that is then read back through the property.

@@ -1,7 +1,9 @@
 /*
- * Builds a bold text button entirely in code, with a label and a full-size overlay element, and
- * exposes all three for callers to use. When the button is created from UXML, UxmlTraits.Init
- * copies the Label attribute into _label and writes it to the label's text.
+ * Builds a text button entirely in code, with a label and a full-size overlay element, and
+ * exposes all three for callers to use. The text is bold at size 14 unless code or UXML asks for
+ * something else. When the button is created from UXML, UxmlTraits.Init copies the Label attribute
+ * into _label, writes it to the label's text, and then applies the LabelFontSize and
+ * LabelFontStyle attributes.
  */
 using MelveNex.Core.GUI.WelveNia;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public class TextButton : WelveNixVisualElementInput
     {
+        // Shared by the built button, the constructor and the UXML attributes, so that a button
+        // which specifies nothing looks the same however it is created.
+        private const float DefaultFontSize = 14f;
+        private const FontStyle DefaultFontStyle = FontStyle.Bold;
+
         public readonly Button Button;
         /// <summary>
         /// Raw value of the Label attribute; the displayed text lives on Label.
@@ -19,6 +26,24 @@
         private string _label = "";
         public Label Label;
         public VisualElement EventHandler;
+
+        /// <summary>
+        /// Font size of the text. It is kept as an inline style on Button, and the label inherits it.
+        /// </summary>
+        public float LabelFontSize
+        {
+            get => Button.style.fontSize.value.value;
+            set => Button.style.fontSize = value;
+        }
+
+        /// <summary>
+        /// Weight and slant of the text. Like the size, it is kept as an inline style on Button.
+        /// </summary>
+        public FontStyle LabelFontStyle
+        {
+            get => Button.style.unityFontStyleAndWeight.value;
+            set => Button.style.unityFontStyleAndWeight = value;
+        }
 
         public TextButton()
         {
@@ -36,6 +61,18 @@
             Add(textButton);
         }
 
+        /// <summary>
+        /// Creates a button from code with its text and, optionally, its font size and style.
+        /// </summary>
+        public TextButton(string text, float fontSize = DefaultFontSize,
+            FontStyle fontStyle = DefaultFontStyle) : this()
+        {
+            // The parameterless constructor has built the elements by now.
+            SetLabel(text);
+            LabelFontSize = fontSize;
+            LabelFontStyle = fontStyle;
+        }
+
         private static VisualElement CreateTextButton()
         {
             // Create the root Button
@@ -44,8 +81,8 @@
             button.AddToClassList("text-button");
 
             // Apply inline styles
-            button.style.unityFontStyleAndWeight = FontStyle.Bold;
-            button.style.fontSize = 14;
+            button.style.unityFontStyleAndWeight = DefaultFontStyle;
+            button.style.fontSize = DefaultFontSize;
 
             // Create the Label
             var label = new Label();
@@ -93,14 +130,26 @@
             private readonly UxmlStringAttributeDescription labelText = new UxmlStringAttributeDescription
                 {name = "Label", defaultValue = ""};
 
+            private readonly UxmlFloatAttributeDescription labelFontSize = new UxmlFloatAttributeDescription
+                {name = "LabelFontSize", defaultValue = DefaultFontSize};
+
+            private readonly UxmlEnumAttributeDescription<FontStyle> labelFontStyle =
+                new UxmlEnumAttributeDescription<FontStyle>
+                    {name = "LabelFontStyle", defaultValue = DefaultFontStyle};
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 // After the base traits run, the attribute value is stored in _label and then
                 // shown; an empty attribute replaces the placeholder "Text" with an empty string.
                 base.Init(ve, bag, cc);
 
-                ((ve as TextButton)!)._label = labelText.GetValueFromBag(bag, cc);
-                (ve as TextButton)!.SetLabel((ve as TextButton)!._label);
+                var textButton = (ve as TextButton)!;
+                textButton._label = labelText.GetValueFromBag(bag, cc);
+                textButton.SetLabel(textButton._label);
+
+                // A font attribute that is absent yields the default the button was built with.
+                textButton.LabelFontSize = labelFontSize.GetValueFromBag(bag, cc);
+                textButton.LabelFontStyle = labelFontStyle.GetValueFromBag(bag, cc);
             }
         }
     }
